The tribe profile shows nothing helpful when a tribe has no member records. If the member list is empty, the list area is just blank. If the member list (or the tribe data) is missing, the recycler is left untouched. It can then keep showing the members of the tribe that was displayed before, which misleads the player.

The profile should always clear stale rows. When there are no members to list, it should be able to show an optional "no members" object that designers can assign in the inspector. Views without that object should behave as they do now, apart from the stale rows being cleared.

Today `SetMembersList` starts by building a fresh `listArray`. It only touches the recycler inside the branch where both `tribeData` and `tribeData.Members` are non-null. In that branch it casts each `PlayerRecord`, stamps the relation type from `SetTribeMembersRelationType`, hands the list to `membersRecycler.AddDataToSource` and calls `RefillCells`.

If either `tribeData` or `Members` is null, the method returns without talking to the recycler at all. The comment above those two calls says the new list replaces the earlier source. That only holds on the happy path, so on the null path whatever the recycler showed before stays on screen.

The view is reused. `SetData` just calls `UpdateView`, which reads whatever `tribeData` currently holds. The same panel is therefore likely to be shown for one tribe and then for another. Take a tribe with twelve members that is shown first, followed by a tribe whose `Members` is null. Under the present lines the twelve rows of the first tribe remain in the list. The header, name, score and donation count, however, switch to the second tribe. That is the concrete defect.

There is also a plain gap in presentation. When `Members` is an empty list, the present code passes an empty `ArrayList` to the recycler and refills. The player sees an empty scroll area with no hint that this is intentional. A small optional placeholder object fixes both cases in one place, and fits the file's style of optional inspector references: `tribeId` is already treated as optional with a null check.

My plan is to compute one boolean, `hasMembers`. It is true only when `tribeData` is non-null, `Members` is non-null and `Members.Count` is greater than zero. The per-member loop runs only in that case. The recycler calls move out of the conditional, so they always run, with either the populated list or the empty one.

Calling `AddDataToSource` with an empty `ArrayList` is not new behaviour for the recycler. The present code already does exactly that whenever a tribe arrives with a zero-length member list. The empty case is therefore already exercised, and I am not relying on an untested path of `RecyclerVerticalScroll`. After the refill, the placeholder is shown when `hasMembers` is false and hidden otherwise.

For the placeholder I add a public `GameObject noMembersPlaceholder` field next to the other inspector references. Its visibility goes through a small protected virtual method, `SetNoMembersPlaceholderVisible`. The method returns early when the field is unassigned, mirroring how `tribeId` is handled. Because it is virtual, a subclass can also swap the placeholder behaviour (for example, hide something else as well) without touching `SetMembersList`. That matches how the class already exposes `SetTribeMemberCount` and `SetTribeMembersRelationType` for customisation.

I considered hiding `membersRecycler` or `memberListRectTransform` instead of, or in addition to, showing a placeholder. I rejected that. The placeholder may well be laid out inside the list's rect, and hiding the parent would hide the message too. Toggling the recycler's own object could also interfere with its cell pooling. Clearing the data and toggling one separate, optional object is the least intrusive choice.

The placeholder should not flash on screen before the first `SetData`. So `Awake`, which is currently empty and virtual, hides it. `OtherTribeProfileView` overrides `Awake` and calls `base.Awake()`, so the subclass still gets this. Its `SetData` override also calls `base.SetData()`, so it goes through `UpdateView` and the new list logic unchanged. Its override of `SetTribeMembersRelationType` keeps working, because the loop still calls that method once per member exactly as before.

Edge cases matter for what stays the same. For a tribe with three members, the result is identical to today: three records with the overridden or default relation type, passed to the recycler and refilled. The only addition is that the placeholder is hidden when it is assigned.

With a null `tribeData`, `SetMembersList` itself is now safe and actively clears the list. `UpdateView` still dereferences `tribeData` right afterwards in `SetTribeMemberCount` and `tribeName.SetText`, so that call still requires the data to be set. The comment in `UpdateView` currently says `SetMembersList` "skips" a null tribe or member list. That becomes false, so I reword it to say the method tolerates those cases by emptying the list and showing the placeholder. The header comment also gains a sentence describing the empty-list behaviour and the optional placeholder.

One caller-visible difference remains and is intended. When `Members` is null, the recycler now receives an empty source and refills, where previously it was left alone. No saved data or server format is affected. `listArray` is still rebuilt every time, and the member count text still comes from `tribeData.MemberCount` rather than from the list length. A tribe with a null member list but a non-zero `MemberCount` therefore shows, for example, "12/50" above an empty list with the placeholder. That is honest about what the client actually has.

A test should pin down three things.
- Showing a populated tribe and then one with `Members` null leaves the recycler with an empty source and the placeholder active.
- A tribe with an empty list activates the placeholder.
- A tribe with members hides the placeholder and keeps the existing relation-type stamping.

A further case should check that leaving `noMembersPlaceholder` unassigned produces no exceptions in any of these paths, including `Awake`.

@@ -3,7 +3,8 @@
  * description, name, score and donation count, plus the tribe id in moderator mode. SetData
  * ignores its argument and calls UpdateView, so tribeData must already be set. Subclasses can
  * change parts of the view through the virtual methods. Every member record gets the relation type
- * returned by SetTribeMembersRelationType.
+ * returned by SetTribeMembersRelationType. When there are no member records, the recycler is
+ * emptied and the optional noMembersPlaceholder object is shown in place of the list.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public TextLocalization tribeDonationNumber;
 	public Text tribeId;
 	public RectTransform memberListRectTransform;
+	// Optional object shown instead of the member list when the tribe has no member records.
+	public GameObject noMembersPlaceholder;
 	private ArrayList listArray;
 	protected TribeData tribeData;
 	private int _tribeMemberLimit;
@@ -28,7 +31,8 @@
 
 	public virtual void Awake()
 	{
-		//empty
+		// The placeholder starts hidden; SetMembersList decides whether it is needed.
+		SetNoMembersPlaceholderVisible (false);
 	}
 
 	#endregion
@@ -45,8 +49,8 @@
 	#region Protected Methods
 	protected virtual void UpdateView()
 	{
-		// SetMembersList skips a null tribeData or member list, but the lines after it read
-		// tribeData directly and need it set.
+		// SetMembersList tolerates a null tribeData or member list by emptying the list and
+		// showing the placeholder, but the lines after it read tribeData directly and need it set.
 		SetMembersList ();
 		SetTribeMemberCount ();
 		SetTribeDescription ();
@@ -86,18 +90,20 @@
 	protected void SetMembersList()
 	{
 		listArray = new ArrayList ();
-		if (tribeData != null && tribeData.Members != null) {
+		bool hasMembers = tribeData != null && tribeData.Members != null && tribeData.Members.Count > 0;
+		if (hasMembers) {
 			for (int i = 0; i < tribeData.Members.Count; i++) {
 				PlayerRecord member = (PlayerRecord)tribeData.Members [i];
 				// Every member receives the same value from the overridable method.
 				member.RelationType = SetTribeMembersRelationType();
 				listArray.Add (member);
 			}
-			// The new list takes the place of the recycler's earlier source before the cells are
-			// refilled.
-			membersRecycler.AddDataToSource (listArray);
-			membersRecycler.RefillCells ();
 		}
+		// The new list takes the place of the recycler's earlier source before the cells are
+		// refilled, so an empty list also clears rows left over from a previously shown tribe.
+		membersRecycler.AddDataToSource (listArray);
+		membersRecycler.RefillCells ();
+		SetNoMembersPlaceholderVisible (!hasMembers);
 	}
 
 	protected virtual int SetTribeMembersRelationType()
@@ -105,5 +111,13 @@
 		// The base profile assigns relation type 0.
 		return 0;
 	}
+
+	protected virtual void SetNoMembersPlaceholderVisible(bool visible)
+	{
+		// The placeholder is optional; without it an empty tribe simply shows an empty list.
+		if (noMembersPlaceholder == null)
+			return;
+		noMembersPlaceholder.SetActive (visible);
+	}
 	#endregion
 }
